Two helpers that build the native dialog's input are more complicated than they need to be. The filter conversion copies the string into a hand-sized character array and relies on a default null in one slot. The file name buffer is built in two branches that pad to the same size in different ways. Both should read directly while producing exactly the same strings as today.

PrepareWin32FileDialogFilterString turns a pipe-separated filter into the double-null-terminated list the native dialog expects. Today it allocates a char array two longer than the filter, copies the filter in, loops to swap every FilterTokenDelimiter for '\0', and then writes '\0' only into the last slot. The slot just after the copied text is never written. It is null only because a new char array starts zeroed. The result is correct, but a reader has to reason about array lengths and default values to see why. The same result is the filter with each '|' replaced by '\0', followed by two nulls. string.Replace(char, char) plus a "\0\0" suffix says that in one line and drops the length bookkeeping.

CreateOpenFileName has two branches that both produce a MaxSizeOfFileName-character buffer. With no usable file name, it builds new string(new char[MaxSizeOfFileName]), which is 256 nulls, and sets initialDir to the Personal folder. With a name, it combines the folder and the name and pads with '\0' up to 256. Padding an empty string to 256 with '\0' gives the same 256 nulls. So the buffer can be built once, padding either the combined path or string.Empty, and initialDir only has to be chosen by the same condition. I keep a local for that condition so the emptiness test is written once. I considered leaving the if/else and calling PadRight in both arms. That still repeats the padding, and the branches would differ only in the text being padded.

Edge cases for the filter function. An empty filter on a current OS still takes AllFilesFilter first. A null filter on an old OS still returns null before any conversion. An empty filter on an old OS reaches the conversion as "" and becomes "\0\0", which matches the two-null array the old code built for length zero. For the buffer, PadRight never truncates, and the old else branch did not truncate either. A path longer than 256 characters therefore stays as long as it was. Nothing outside these two helpers changes. OpenFileName receives the same field values, and ShowDialog and the subclasses see the same structure.

Two examples. "Text|*.txt" currently yields a 12-character array: Text, null, *.txt, then nulls at index 10 and index 11. The new expression yields "Text\0*.txt" plus "\0\0", the same 12 characters. For a suggested name "C:\data\dev.xml", GetFileName gives "dev.xml". The buffer becomes the Personal folder joined with "dev.xml" and padded to 256, and initialDir stays null, as before. For a null suggested name, the buffer is 256 nulls and initialDir is the Personal folder, in both versions.

A test should compare the converted filter for "Text|*.txt", "a|b|c|d" and "" against the expected strings, character for character. It should also check that for an empty and a non-empty suggested name the FileName field is exactly 256 characters long and InitialDir is set only in the empty case. The comment in CreateOpenFileName stays accurate, though I reword it slightly to follow the single padding step.

@@ -151,39 +151,22 @@
                 }
             }
 
-            var length = filter.Length;
-            var newFilterString = new char[length + 2];
-            filter.CopyTo(0, newFilterString, 0, length);
-            for (var i = 0; i < length; ++i)
-            {
-                if (newFilterString[i] == FilterTokenDelimiter)
-                    newFilterString[i] = '\0';
-            }
-            newFilterString[length + 1] = '\0';
-
-            return new string(newFilterString);
+            // Each entry ends with a null, and the whole list ends with one more.
+            return filter.Replace(FilterTokenDelimiter, '\0') + "\0\0";
         }
 
         private OpenFileName CreateOpenFileName()
         {
             var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             var fileNameToUse = Path.GetFileName(_suggestedFileName);
-            string fileName;
-            string initialDir = null;
+            var hasSuggestedName = !string.IsNullOrEmpty(fileNameToUse);
             // Only the file-name part of the suggested name is kept, placed in the Personal
             // folder. With no name, the dialog starts in that folder with a buffer of 256 null
             // characters. With a name, the path is padded with nulls up to 256 characters so the
             // dialog has room to write its result.
-            if (string.IsNullOrEmpty(fileNameToUse))
-            {
-                initialDir = folder;
-                fileName = new string(new char[MaxSizeOfFileName]);
-            }
-            else
-            {
-                fileName = Path.Combine(folder, fileNameToUse);
-                fileName = fileName.PadRight(MaxSizeOfFileName, '\0');
-            }
+            string initialDir = hasSuggestedName ? null : folder;
+            var fileName = (hasSuggestedName ? Path.Combine(folder, fileNameToUse) : string.Empty)
+                .PadRight(MaxSizeOfFileName, '\0');
 
             // MaxSizeOfFileTitle is the suggested name's length, or zero when there is none.
             return new OpenFileName
